In the walk part of the note mini-game, every button is chosen independently of the ones before it, so a player can get a long unbroken run of heart buttons, or of any other kind, and the round feels monotonous. Designers should be able to set, in the inspector, how many buttons of one kind may appear in a row. Scenes that leave it unset must spawn exactly as they do today.

ShowWalkButton makes one integer roll from 0 to 3 on each pass of its endless loop and hands it straight to the switch. Nothing survives from one pass to the next, so each button is drawn without regard to the last. The comment above the roll says that 0 and 1 both lead to hearts, which gives hearts half of all rolls. Any three given spawns therefore have a one in eight chance of all being hearts, and no length of run is ever ruled out.

The remedy has to live where the roll is made, because only that loop knows what it spawned before. I want a serialized integer next to the two serialized transforms, since this is a matter of feel that belongs to whoever tunes the scene. Zero means no limit and is the default. GameContestSceneManage starts ShowWalkButton with no arguments, so a field also leaves that call alone, where a parameter would push a tuning value into the scene manager.

When the limit is reached, I roll again until a different kind comes up, rather than stepping to the next index. Stepping would be biased: moving on from 1 would always give 2, so a one button would follow a capped heart run three times as often as a double. Rerolling keeps the relative odds of the remaining kinds. After a capped heart run, one and double are equally likely; after a capped one run, hearts are twice as likely as doubles. Hearts are the worst case for rerolling, and even then each roll has an even chance of being accepted, so the inner loop ends quickly.

The subtle part is that a run must be counted by kind and not by raw index. Comparing indices would treat 0 followed by 1 as a change, although both are hearts, so I fold 0 into 1 before comparing. Take a limit of 2 and rolls of 0, 1, 1, 3. Today the first three spawns are hearts and the fourth is a double. With the limit, the first two are hearts, the third roll is rejected, and the 3 makes the third spawn a double. With the limit at 0, the same rolls give the same four buttons as now, with exactly one roll per spawn, so the random sequence is not disturbed either.

The last kind and the run length are locals of the coroutine, so stopping it and starting a new one begins with a clean history. A negative value in the inspector behaves like zero, and a limit of 1 means no kind ever repeats back to back. The comment on the odds needs a qualification, because a limit pulls hearts somewhat below half overall. A test should pin down that no run exceeds the limit over many spawns, that mixed 0 and 1 rolls count as one run, and that a limit of zero accepts every roll.

@@ -27,6 +27,10 @@
         [SerializeField]
         private Transform m_FansTrans = null;
 
+        // The most walk buttons of one kind that may spawn in a row. Zero or less means no limit.
+        [SerializeField]
+        private int m_MaxSameButtonRun = 0;
+
         public GameNoteMiniGameControl()
         {
         }
@@ -38,14 +42,31 @@
 
         public IEnumerator ShowWalkButton()
         {
+            // Kept as locals so that every start of the coroutine begins with a clean history.
+            int lastButtonKind = -1;
+            int sameButtonRun = 0;
             // The loop has no exit of its own, so spawning continues until the coroutine is
             // stopped or its object is disabled or destroyed.
             while (true)
             {
                 // The integer Range excludes its upper bound, giving 0 to 3, and cases 0 and 1
-                // share a branch, so heart buttons come up half the time and one and double
-                // buttons a quarter each.
-                int buttonTypeIndex = UnityEngine.Random.Range(0, 4);
+                // share a branch, so without a run limit heart buttons come up half the time and
+                // one and double buttons a quarter each. Once a kind has reached the limit, the
+                // roll is repeated until another kind comes up, which keeps the relative odds of
+                // the remaining kinds.
+                int buttonTypeIndex;
+                int buttonKind;
+                do
+                {
+                    buttonTypeIndex = UnityEngine.Random.Range(0, 4);
+                    // 0 and 1 are both hearts, so they count as the same kind.
+                    buttonKind = Mathf.Max(buttonTypeIndex, 1);
+                }
+                while (m_MaxSameButtonRun > 0
+                    && buttonKind == lastButtonKind
+                    && sameButtonRun >= m_MaxSameButtonRun);
+                sameButtonRun = buttonKind == lastButtonKind ? sameButtonRun + 1 : 1;
+                lastButtonKind = buttonKind;
                 switch (buttonTypeIndex)
                 {
                     case 0:
